Moving signals to the right is harder to follow than it should be. Every selected Uid is looked up in the installation twice, once for adding and once for removing. The add step walks the live selection while the remove step walks a snapshot, the row limit is a bare number inside a condition, and the method ends with a check whose result nobody uses. Please simplify it so that both steps work from the same selection and each signal is looked up once. The 10-row limit, positions, index updates and skipping of unresolved Uids must stay as they are.

Execute does a simple job in a roundabout way. It snapshots the selection of the first grid, refuses the move if the second grid would exceed 10 rows, adds the signals to the second grid and then removes them from the first. The two loops each contain the same lookup, CurrInstallation[item.Uid] as ISignal, followed by the same null check. Anyone changing how a selected item becomes a signal has to change both, and nothing ties the two results together.

The second awkward point is the source of each loop. The add loop enumerates _fentatiaSignalGridViewModelFirst.SelectedItems directly, while the remove loop enumerates conSignal, the list taken at the top. As long as the selection holds still while signals are being added, the two are identical. If it ever changed in between, the set added and the set removed could differ, or the enumeration could fail partway. The snapshot already exists, so both steps should read from it. In the ordinary case that changes nothing in the result.

The trailing this.CanExecute(null) can go. CanExecute only returns a bool computed from the current selection, and the call throws that bool away. It does not raise CanExecuteChanged, so it refreshes nothing, although a reader could easily believe it does. The only way it could matter is a side effect in the CurrentSelectedItem getter, which is probably not there. I do not replace it with an explicit event, because that would be new behaviour. CanExecute itself names the first grid twice for a null test and a property test; a null-conditional access says the same thing once and gives false in the same cases.

My plan is to resolve the snapshot into a list of signals once, immediately after the limit check, and to feed both steps from that list. The lookup stays behind the limit check so that a refused move still looks nothing up. I materialise the list with ToList, because a lazy query would run the lookup again on each enumeration and bring back the repetition I want to remove.

The tempting version is OfType over the lookups, which would drop unresolved entries and save a null check. I avoid it because of the index updates. At present the inner loop calling UpdateIndexAfterRemove runs for every snapshot item, including one whose Uid does not resolve, since it sits outside the null check. Filtering would quietly reduce the number of those calls. I cannot tell from here that repeating them is harmless or pointless, so the list keeps null in place of an unresolved signal, and the outer loop still makes one pass per selected item. For the same reason I leave the nested loop alone, even though it looks like it could run once at the end.

Take two selected items that both resolve, with 6 rows and a consumed count of 6 in the second grid. Today the sum is 8, the move goes ahead, the signals land at positions 7 and 8, and four lookups and four UpdateIndexAfterRemove calls are made. With the new code the sum, the positions and the four index calls are the same, but there are two lookups. With 5 items selected against 6 rows the sum is 11 and both forms return before touching either grid; 4 items give exactly 10 and both forms move them.

Now take two selected items where only the first resolves. The present code adds the first, skips the second, removes the first and then makes two index calls per item, four in all. The new list holds the signal followed by null. The add step skips the null, the remove step skips it too, and the index pass still runs for both entries, so there are four calls again. A filtered list would have given two.

Adding and the limit check move into small private methods. The limit becomes a named constant, and the condition is phrased positively as fitting, with <= 10 in place of the negated > 10. The position is still read from ConsumedSignalsCount() + 1 inside the loop, just before each add, because it has to follow the count as it grows. The remove loop stays in Execute, since it needs both the signals and the snapshot items.

One ordering difference deserves a mention. All lookups now happen before the first add, rather than interleaved with adds and repeated afterwards. That gives the same signals provided that adding one to the second grid does not change what the installation returns for a Uid, which is probably so but worth checking. If the indexer can throw for an unknown Uid, the exception would now surface before any signal is added instead of possibly halfway through, which is no worse for the grids.

A test should pin the boundary at 10 and 11 rows, consecutive positions for several signals, and the mixed case with one unresolved Uid, counting the UpdateIndexAfterRemove calls. It should also check that every add comes before the first removal. The constructor and the public members keep their signatures, so code that creates or binds the command needs no adjustment.

@@ -5,6 +5,7 @@
  * resolved signal there, and only then removes the same signals from the first grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 {
     public class MoveRightCommand : ICommand
     {
+        // The second grid never holds more rows than this after a move.
+        private const int MaxSecondGridRows = 10;
+
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelFirst;
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelSecond;
         private readonly UwpFunctionSignalDoubleViewModel _fentatiaFunctionSignalDoubleViewModel;
@@ -31,7 +35,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return _fentatiaSignalGridViewModelFirst != null && _fentatiaSignalGridViewModelFirst.CurrentSelectedItem != null;
+            return _fentatiaSignalGridViewModelFirst?.CurrentSelectedItem != null;
         }
 
         public MoveRightCommand(FentatiaSignalGridViewModel fentatiaSignalGridViewModelFirst, FentatiaSignalGridViewModel fentatiaSignalGridViewModelSecond, UwpFunctionSignalDoubleViewModel fentatiaFunctionSignalDoubleViewModel)
@@ -49,31 +53,22 @@
 
         public void Execute(object parameter)
         {
-            // The snapshot is taken with ToList before any change, so the removal loop walks the
-            // original selection however the live selection changes.
-            var conSignal = _fentatiaSignalGridViewModelFirst.SelectedItems.ToList();
-            // With 6 rows already in the second grid, 4 selected signals give 10 and move, while 5
-            // give 11 and nothing moves.
-            if (conSignal.Count() + _fentatiaSignalGridViewModelSecond.ConsumedSignalsRowSource.Count() > 10)
+            // The snapshot is taken with ToList before any change, so adding and removing both walk
+            // the original selection however the live selection changes.
+            var selectedItems = _fentatiaSignalGridViewModelFirst.SelectedItems.ToList();
+            if (!FitsIntoSecondGrid(selectedItems.Count))
             {
                 return;
             }
 
-            foreach (var item in _fentatiaSignalGridViewModelFirst.SelectedItems)
+            // Uids that don't resolve to an ISignal stay in the list as null, so the loop below
+            // still makes one index pass per selected item.
+            var signals = selectedItems.Select(item => CurrInstallation[item.Uid] as ISignal).ToList();
+
+            AddToSecondGrid(signals);
+
+            foreach (var signal in signals)
             {
-                var signal = CurrInstallation[item.Uid] as ISignal;
-                if (signal != null)
-                {
-                    // Each added signal takes the position after the second grid's current
-                    // consumed count, so consecutive adds land at count+1, count+2 and so on. Uids
-                    // that don't resolve to an ISignal are skipped.
-                    _fentatiaSignalGridViewModelSecond.AddConsumedSignal(signal, (_fentatiaSignalGridViewModelSecond.FiSignal.ConsumedSignalsCount() + 1), true);
-                }
-            }
-
-            foreach (var item in conSignal)
-            {
-                var signal = CurrInstallation[item.Uid] as ISignal;
                 if (signal != null)
                 {
                     _fentatiaSignalGridViewModelFirst.RemoveConsumedSignal(signal, true);
@@ -81,13 +76,28 @@
 
                 // Repeats UpdateIndexAfterRemove for the whole snapshot after each single removal,
                 // so 2 moved signals give 4 calls.
-                foreach (var l in conSignal)
+                foreach (var item in selectedItems)
                 {
-                    _fentatiaSignalGridViewModelFirst.UpdateIndexAfterRemove(l);
+                    _fentatiaSignalGridViewModelFirst.UpdateIndexAfterRemove(item);
                 }
             }
+        }
 
-            this.CanExecute(null);
+        // With 6 rows already in the second grid, 4 more give 10 and fit, while 5 more give 11 and
+        // don't.
+        private bool FitsIntoSecondGrid(int additionalRows)
+        {
+            return additionalRows + _fentatiaSignalGridViewModelSecond.ConsumedSignalsRowSource.Count() <= MaxSecondGridRows;
+        }
+
+        private void AddToSecondGrid(IEnumerable<ISignal> signals)
+        {
+            foreach (var signal in signals.Where(s => s != null))
+            {
+                // Each added signal takes the position after the second grid's current consumed
+                // count, so consecutive adds land at count+1, count+2 and so on.
+                _fentatiaSignalGridViewModelSecond.AddConsumedSignal(signal, (_fentatiaSignalGridViewModelSecond.FiSignal.ConsumedSignalsCount() + 1), true);
+            }
         }
     }
 }
